AnnotationViews can leave a view sitting in the collection with no document. Assigning a view to the slot it already occupies clears its Document, and so does removing or replacing one occurrence of a view that also sits in another slot. Removing, replacing or clearing also wipes the link of a view that already points at a different document. Clearing resets each link while the list is still being walked, which is fragile. A view should lose its Document only once it has really left the collection and still refers to that collection's document. Clear should empty the collection before resetting links.

The collection keeps two facts in step: which views it holds, and which document each view refers to through Document. SetItem, RemoveItem and ClearItems each end the relationship by assigning null to Document, and they do so unconditionally. That is right only if the view has truly gone from the list and if its link still points at this document. Neither condition is checked, so the two facts can drift apart.

The clearest case is a replacement where the old and new view are the same object. Take a document D whose collection holds a single view V, with V.Document equal to D, and run `views[0] = views[0]`. Under the present lines base.SetItem stores V again, the comparison finds that V.Document is already D and skips the assignment, and then oldItem.Document = null runs against that same V. The result is V in slot 0 with Document null. With the new lines, the old view is looked up in the list after the replacement, it is found, and V.Document remains D.

The second case is one view in two slots. Whether the base collection refuses duplicates still has to be checked, but nothing in the removal code assumes that it does. With the list holding V, V and W, removing index 0 leaves V, W, and today V.Document becomes null even though V is still at index 0. With the new lines V keeps D, and only when its last occurrence is removed does the link go to null. Replacing one of the two slots with another view follows the same rule.

The third case is a view whose Document already refers to some other document E while it is still listed here. Today removing it from D's collection sets Document to null and so destroys the link to E, which this collection has no business touching. How such a state arises depends on the Document setter, probably when a view is moved and the new link is stored before the old collection lets go. Comparing view.Document with parent before clearing covers it: E is not D, so the link stays.

ClearItems has a related weakness of order. It assigns null to Document inside a foreach over this.Items, while every view is still in the list. If the Document setter takes the view out of its former collection, which is probably something it may do, the list changes under the enumerator and the loop throws. RemoveItem does not have that exposure, since it calls base.RemoveItem first and touches the link afterwards. I want ClearItems to follow the same order: copy the views to an array, empty the list, then release the links from the copy.

Because all three methods need the same decision, I put it in one private method, DetachView, instead of repeating two conditions three times. An early return in SetItem when both views are equal would fix the first case only, and it would also skip base.SetItem, which may do work of its own for a replacement. Keeping the base call and asking the list afterwards whether the view is still present handles the same-slot case and the two-slot case with one test. The method has to run after the list has changed, otherwise the view would always be found, so I state that in its remarks.

Clearing a list with duplicates also works out. By the time DetachView runs the list is empty, so the first pass over V sets its link to null, and the second pass finds that V.Document no longer equals parent and does nothing. One difference is noticeable: any code that base.ClearItems runs will now see views whose Document is still set, where before it was already null. That matches what base.RemoveItem sees today, so I consider it the more consistent behaviour, though anything hooked into clearing should be checked for reliance on the old order.

For callers the ordinary paths give the same outcome. PDFDocument creates the collection with itself as parent and exposes it as AnnotationViews, so parent is the document whose link is being managed. Removing a view that occurs once and refers to that document still ends with Document null, and so do replacing it with a different view and clearing the collection. The membership lookup makes each removal scan the list, which should not matter for the handful of views a document probably has.

Tests should pin the link as well as the list contents. I would cover assigning a view to its own slot, removing the first and then the last of two occurrences, and replacing one of two occurrences. Removing a view that refers to another document should leave that reference intact, provided the setter allows such a state to be built. For clearing, a collection with several views, one of them listed twice, should end empty without an exception and with every view's Document null.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="PDFAnnotationsView"/> object.
 	/// </summary>
+	/// <remarks>
+	/// A view refers to the owning document for as long as it occupies at least one slot of the
+	/// collection. The link is cleared only when the last occurrence of the view is gone.
+	/// </remarks>
 	public class PDFAnnotationsViewCollection : PDFCollection<PDFAnnotationsView, PDFDocument>
 	{
 		/// <summary>
@@ -36,6 +40,9 @@
 		/// </summary>
 		/// <param name="index">Index of the item to replace.</param>
 		/// <param name="newItem">The new item.</param>
+		/// <remarks>
+		/// Assigning a view to the slot it already occupies leaves its document link untouched.
+		/// </remarks>
 		protected override void SetItem(int index, PDFAnnotationsView newItem)
 		{
 			// The old item is read before the base call replaces it, because afterwards it can no
@@ -44,9 +51,9 @@
 			base.SetItem(index, newItem);
 			if (newItem.Document != parent)
 				newItem.Document = parent;
-			// Cleared after the new item is attached, so the replaced view stops referring to this
-			// document.
-			oldItem.Document = null;
+			// Detached after the new item is in place, so that a view which replaces itself, or which
+			// still sits in another slot, is found in the list and keeps its document.
+			DetachView(oldItem);
 		}
 
 		/// <summary>
@@ -59,7 +66,8 @@
 			// is gone.
 			PDFAnnotationsView deletedItem = this.Items[index];
 			base.RemoveItem(index);
-			deletedItem.Document = null;
+			// Another slot may still hold the same view.
+			DetachView(deletedItem);
 		}
 
 		/// <summary>
@@ -67,11 +75,29 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			// Links are cleared while the items are still enumerable, because base.ClearItems
-			// empties the list.
-			foreach (PDFAnnotationsView item in this.Items)
-				item.Document = null;
+			// The views are copied first, because base.ClearItems empties the list. Links are cleared
+			// from the copy, so a Document setter that changes this collection cannot disturb the loop.
+			PDFAnnotationsView[] removedItems = this.Items.ToArray();
 			base.ClearItems();
+			foreach (PDFAnnotationsView item in removedItems)
+				DetachView(item);
+		}
+
+		/// <summary>
+		/// Clears the document link of a view that has left the collection.
+		/// </summary>
+		/// <param name="view">The view that was removed or replaced.</param>
+		/// <remarks>
+		/// Must be called after the list has changed, because the remaining items decide whether
+		/// the view is still in use.
+		/// </remarks>
+		private void DetachView(PDFAnnotationsView view)
+		{
+			if (this.Items.Contains(view))
+				return;
+			// A view that already refers to another document keeps that link.
+			if (view.Document == parent)
+				view.Document = null;
 		}
 	}
 }
